The early stop of a pressure wave burst can only be switched on or off. When it is on, the burst ends at a fixed two hits, and every collision counts as a hit. One target made of two colliders, or caught by two waves, can therefore end the burst alone before anyone else is reached. Callers should be able to choose how many hits end a burst, and to ask that each target count only once per burst, however many of its colliders or however many waves touch it. Bursts that ask for neither must behave as they do today.

The early stop is driven by `OnTargetHit`. It adds one to `hitCounter` for each collision a hooked wave attack reports, and once the counter reaches `maxHitCount` it sets `wavesElapsed` to `maxWaveCount`, the state in which `FixedUpdate` queues destruction. The limit is a field without an access modifier, so it is private and fixed at 2. The only control a caller has is `useMaxHitCount`, which decides in `Start` whether the handler is hooked at all.

The weakness is in what the counter measures. The handler receives a `Collider2D` and never looks at it, so two reports from one character weigh the same as one report each from two characters. A boss that wants its burst to threaten a group can lose the rest of it to a single target. Turning the limit off is the only escape, and that gives up the early stop entirely. One caller, the random disaster code, already does exactly that by setting `useMaxHitCount` to false.

I want two settings beside the existing one. The limit itself becomes a public field that keeps its name and its value of 2. A new boolean, `countTargetsOnce`, starts false and makes the counter accept each target only once. They belong together because a per-target count makes a fixed limit of 2 much more restrictive: anyone counting targets will probably want to say how many targets are enough.

An alternative is to ignore hits for a short time after each counted one. That would hide two colliders struck in the same instant, but it would also drop a second character standing beside the first, and a slow target caught by a later wave would still count again. Remembering who has been counted expresses the rule directly and needs no tuning value.

The next question is what a target is. Remembering the collider alone would still let a character with separate body and feet colliders count twice. Unity gives every `Collider2D` an `attachedRigidbody`, which is shared by all colliders belonging to one body, so I use that when it exists and fall back to the collider when it is null, as it is for plain scenery. A character assembled from several bodies would still count once per body. That is a limit of the approach I accept, since guessing at a root object could merge unrelated things placed under a common parent.

I store instance IDs rather than the objects, in a `HashSet<int>`. An ID holds no reference to a target that dies during the burst, and `Add` already answers whether the ID is new, so the check and the recording are one step. The body and the collider have different IDs, so both kinds can share the set. A target object that is recycled and reappears within the same burst would keep its ID and not count again, which seems acceptable for something as short as a burst.

The set is created in `Start`, inside the `useMaxHitCount` branch, because it has no use when no handler is hooked. That means `countTargetsOnce` has to be set before `Start` runs, the same rule that applies to `useMaxHitCount`, and the comment on the field should say so. The nearby comment considers `Start` running a second time, so I create the set only if it does not exist yet. `hitCounter` is not reset there either, and the two should not drift apart.

Take one character with two colliders on one body, both touched by the first wave, with the default limit of 2. Today the counter goes to 1 and then 2, and the burst is told to end. With `countTargetsOnce` on, the first report gives 1, the second finds the body's ID already present, and the counter stays at 1. A second character then brings it to 2 and ends the burst. With the option off and the limit raised to 3, the same two reports leave the counter at 2 and the third collision from anyone ends the burst.

Existing callers should notice nothing. With `countTargetsOnce` false the set stays null, the new check lets every collision through without touching the collider, and the limit is still 2. Making the field public does let Unity serialize it, but a prefab that has no saved value for it takes the initializer. A limit of zero or less ends the burst on the first hit, just as 1 does, because the comparison happens after the increment; I document that instead of clamping it.

Tests should pin down the default first: two reports of the same collider end the burst. With the option on, they should cover two colliders on one body counting once, two bodies counting twice, a collider without a body counting once, and a limit of 3 holding until the third counted target. The comments that describe the counting, including the one that spells out the value 2, need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * as the burst goes on, and can cut the burst short after a set number of hits. Start stops the
  * base spawn stopwatch and, when useMaxHitCount is set, hooks OnTargetHit onto every pooled wave
  * attack. FixedUpdate starts a wave each time its own spawn stopwatch fires. Once wavesElapsed
- * reaches maxWaveCount, it queues destruction. OnTargetHit forces that state early, and
- * DestroyWave unhooks the handlers.
+ * reaches maxWaveCount, it queues destruction. OnTargetHit forces that state early once
+ * maxHitCount hits are counted, either one per collision or, with countTargetsOnce, one per
+ * distinct target. DestroyWave unhooks the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressureWave : Wave {
@@ -35,7 +37,13 @@
 
 	// Settings
 	public bool useMaxHitCount = true;
-	int maxHitCount = 2;
+	// Number of counted hits that ends the burst early. Only matters when useMaxHitCount is set.
+	// Anything below 1 ends the burst on the first hit, the same as 1.
+	public int maxHitCount = 2;
+	// False: every collision counts as a hit.
+	// True: each target counts once per burst, no matter how many waves or how many of its
+	// colliders are involved. Set it before Start runs, like useMaxHitCount.
+	public bool countTargetsOnce = false;
 	public float minSpeed = 1.5f,
 				 maxSpeed = 2.5f;
 	
@@ -43,6 +51,10 @@
 	
 	// References
 	private ParticleSystem currentPartSys;
+
+	// Instance IDs of the targets already counted in this burst; null unless countTargetsOnce
+	// was set when Start ran.
+	private HashSet<int> countedTargets;
 
 	#endregion
 	#region Methods: Overrides - Wave
@@ -54,6 +66,10 @@
 		
 		// Subscribe to attack events, per the user settings
 		if ( useMaxHitCount ) {
+			// Like hitCounter, the counted targets are kept if Start runs again.
+			if ( countTargetsOnce && countedTargets == null )
+				countedTargets = new HashSet<int>();
+
 			for ( int i=0; i<wavePoolSize; i++ ) {
 				// Removing before adding keeps a single subscription per attack if Start runs
 				// again on reused pool entries.
@@ -117,10 +133,32 @@
 	#region Methods: Private
 
 	/// <summary>
-	/// Counts every collision reported by a hooked wave attack. At maxHitCount (2) it sets
-	/// wavesElapsed to maxWaveCount, so the next FixedUpdate ends the burst.
+	/// Tells whether a collision should add to hitCounter. Without countTargetsOnce every
+	/// collision does. With it, only the first collision of each target does, and the target is
+	/// remembered for the rest of the burst.
+	/// </summary>
+	private bool ShouldCountHit ( Collider2D col ) {
+		if ( countedTargets == null )
+			return true;
+
+		// Colliders on the same body belong to one target. A collider without a body is its
+		// own target.
+		Rigidbody2D body = col.attachedRigidbody;
+		int targetID = ( body != null ) ? body.GetInstanceID() : col.GetInstanceID();
+
+		// Add returns false when the target has been counted before
+		return countedTargets.Add( targetID );
+	} // ShouldCountHit;
+
+	/// <summary>
+	/// Handles every collision reported by a hooked wave attack, and counts those accepted by
+	/// ShouldCountHit. At maxHitCount it sets wavesElapsed to maxWaveCount, so the next
+	/// FixedUpdate ends the burst.
 	/// </summary>
 	private void OnTargetHit ( Collider2D col ) {
+		if ( !ShouldCountHit( col ) )
+			return;
+
 		hitCounter++;
 
 		// Stop waves if we have reached the max
